The tag's single slider shows either health or armor. When it changes from one to the other, the value animation starts from whatever number the other one left behind. If armor has drained to zero and full health is shown next, the bar visibly fills up from empty, as if the enemy were healing. That misleads the player at the moment the bar matters most.

Please give each tag an opt-in setting that makes the bar show the right value immediately when it changes kind. Ordinary health or armor changes should still animate. Tags that leave the setting alone must behave as they do today.

Health and armor share one Slider here. ChangeHp points its fillRect at FillHp, ChangeArmor points it at FillArmor, and then both do the same thing: kill any running tween, and either start DOValue over Duration or assign the value directly when Duration is zero or less. The slider has only one value, though, and swapping the fill does not touch it. So the first tween after a swap starts from a number that belonged to the other quantity.

Take a slider with a range of 0 to 1, a Duration of 0.5, and armor that has just reached 0. ChangeHp(1) now puts FillHp on the slider while its value is still 0, then tweens from 0 to 1 over half a second. The player sees health growing from nothing although it never changed. The reverse is just as wrong: with health at 0.3, ChangeArmor(1) shows armor climbing from 0.3. Neither movement stands for anything that happened in the game.

Setting Duration to zero on the tag already avoids this, but it is too blunt, because it also removes the drain from 1 to 0.7 when health really drops. What has to be told apart is a call that continues the current kind and a call that changes it. The slider already knows this: before the assignment, its fillRect is still the previous fill. Comparing it with the fill about to be set answers the question without another field that could drift out of step with the slider.

I also consider remembering the last value of each kind and restarting the tween from there, so health would resume from where it was last seen. That would look nicer for one enemy, but the remembered number goes stale as soon as a tag is handed to a different one. TagBarManager drives a highLightUI through both ChangeHp and ChangeArmor, and that tag is probably reused as the highlighted target changes. Showing the incoming value at once is correct whoever the tag belongs to, so I prefer it.

The behaviour sits behind a public bool, SnapOnSwitch, which is false unless someone turns it on in the inspector or from code. With it off, the condition for tweening comes down to Duration being above zero, exactly the test in both methods now, so existing tags and callers get the same animation. With it on, ChangeHp(1) after the empty armor bar sets the slider to 1 immediately. A following ChangeHp(0.7) finds FillHp already in place and tweens from 1 to 0.7 as usual.

The decision has to be identical for both kinds, and the two methods already carry the same block apart from the fill they name. Putting the comparison into each copy would leave two conditions to keep in step, so I move the block into one private method, MoveSlider, that takes the fill and the value. The null check on Slider stays in ChangeHp and ChangeArmor, so a tag without a slider still skips all of this. The order inside matters: the comparison must come before the fill is assigned, and DOKill must still run before the value is set, or an armor tween in flight would carry on and overwrite the snapped health value.

Two edge cases follow from using the fill as the signal. If the slider starts with no fillRect, or with the other one, the first call counts as a switch and snaps, which suits a tag that has shown nothing meaningful yet. And a caller that calls both methods on every update would switch every time and never animate with the option on. Whether any caller does that still has to be checked before the setting is enabled on its tag.

A test should pin down four things with a positive Duration: with the option off, a switch leaves the value unchanged right after the call and reaches the target later; with it on, a switch in either direction holds the target right away; a second call of the same kind still animates; and a switch during a running tween ends at the new value and stays there. The class comment also needs a sentence on the option, since it describes how the shared bar changes hands.

@@ -1,7 +1,8 @@
 /*
  * Extends bl_Text with a level label, enemy type icons and one slider that shows either health or
  * armor. ChangeHp and ChangeArmor each switch the slider's fill rect and background to their own
- * pair before setting the value, so the last one called decides what the bar shows.
+ * pair before setting the value, so the last one called decides what the bar shows. With
+ * SnapOnSwitch on, a call that changes the pair sets its value at once instead of animating it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public bool IsInit = false;
 
     public float Duration;
+
+    // When on, changing between health and armor shows the new value at once. Otherwise the
+    // animation starts from the value the other one left on the slider.
+    public bool SnapOnSwitch = false;
 
     public List<GameObject> Icons = new List<GameObject>();
 
@@ -68,18 +73,7 @@
 
         if (Slider != null)
         {
-            Slider.fillRect = FillHp;
-            // Killing running tweens first keeps an earlier value animation from overriding this
-            // one, and a Duration of zero or less sets the value at once.
-            Slider.DOKill();
-            if (Duration > 0)
-            {
-                Slider.DOValue(value, Duration);
-            }
-            else
-            {
-                Slider.value = value;
-            }
+            MoveSlider(FillHp, value);
         }
     }
 
@@ -93,16 +87,25 @@
 
         if (Slider != null)
         {
-            Slider.fillRect = FillArmor;
-            Slider.DOKill();
-            if (Duration > 0)
-            {
-                Slider.DOValue(value, Duration);
-            }
-            else
-            {
-                Slider.value = value;
-            }
+            MoveSlider(FillArmor, value);
+        }
+    }
+
+    private void MoveSlider(RectTransform fill, float value)
+    {
+        // The slider still holds the previous fill here, which tells whether the bar changes kind.
+        bool switched = Slider.fillRect != fill;
+        Slider.fillRect = fill;
+        // Killing running tweens first keeps an earlier value animation from overriding this
+        // one, and a Duration of zero or less sets the value at once.
+        Slider.DOKill();
+        if (Duration > 0 && !(SnapOnSwitch && switched))
+        {
+            Slider.DOValue(value, Duration);
+        }
+        else
+        {
+            Slider.value = value;
         }
     }
 
